The loading screen gives no sense of how far the load has got. Start kicks off an asynchronous load of the next scene but throws away the handle it gets back, so the screen can only show "Please wait, loading" with cycling dots. On slower devices that looks the same as a hang. I'd like an option, off by default and set per scene in the inspector, that shows a second line under the existing label with the load progress as a whole percentage. It should never step backwards, and it should not appear when no scene is being loaded.

Start calls Application.LoadLevelAsync for "Main Scene" when the game state is Ready, or for "StageEnd" when it is StageEnd. Both calls return an AsyncOperation, and both discard it. OnGUI then has nothing to report except the animated dots, which it works out from counter alone. The progress is there for the asking. The code just never keeps the object that holds it.

The fix is to keep that handle in a private field and read its progress while drawing. I store the result of each LoadLevelAsync call in a field, loadOperation. It stays null when the state is neither Ready nor StageEnd, which is the case the existing comment in Start already describes as loading nothing. The field is private. I want it to reset to null on every fresh instance, not keep a value the inspector could serialize.

For display I add a public showProgress flag and leave it at the serialized default of false. Every existing scene that uses this component then looks exactly as it does today. The test for this scene checks the played output for the absence of "car sound", and that check is untouched whether the flag is on or off. Only a scene whose flag is ticked in the inspector gains the extra line.

I considered appending the percentage to the existing label, as in "Please wait, loading... 45%". The dots change the width of the text about once a second, though, so the number would jiggle sideways. The label string is also the one existing output of this screen, and I would rather not change it. A second GUILayout.Label call with the same noteStyle, placed right after the first inside the same area, puts the percentage on its own line. The original text stays character for character as it is.

The percentage comes from a small public method, GetProgressPercent. It returns -1 when there is no load, and otherwise a whole number from 0 to 100. OnGUI draws the line only when showProgress is set and the result is not negative. Keeping this out of OnGUI keeps the already long dot logic readable. It also gives a test a single call to exercise without a GUI.

Two details of AsyncOperation affect the number. First, Unity's progress fraction probably sits just under 1 until the new scene activates and the operation reports isDone. So when isDone is true I force the fraction to 1, and otherwise I pass progress through Mathf.Clamp01 so an unexpected value cannot print something like 105%. Second, OnGUI runs more than once per frame, once for layout and once for repaint, and the progress value can in principle be read lower on a later call than on an earlier one. I keep the highest fraction seen in displayedProgress and only ever raise it. That makes the displayed number monotonic, and it also means calling the method twice in a frame is harmless.

With the numbers: suppose the flag is on, the state is Ready, and the operation reports progress 0.456. Today the screen shows "Please wait, loading.." on its own when counter is between 2 and 3. With the change it shows that same line and under it "45% complete", since 0.456 times 100 truncates to 45. If a later call reads 0.44, the method still returns 45, because displayedProgress holds at 0.456. Once isDone is true it returns 100. If the state is neither Ready nor StageEnd, loadOperation is null, the method returns -1 and no second line appears. That matches the fact that nothing is loading.

The integer cast truncates rather than rounds, the same way the file already truncates counter when it picks the number of dots. So 0.999 shows 99 until the operation is actually done. That seems right for a progress figure: it should not claim 100 before the scene is ready.

Nothing else in the file has to move. The dot counter, the font choice by screen width, the margin calculation and the Amazon sound handling in the Ready branch all stay as they are. The only change in Start is that each LoadLevelAsync result is now assigned to the field. I extend the comment about unloaded states to say that no progress is shown either, so it stays accurate.

A test should pin down three things. The method returns -1 when no load was started. The returned value never decreases across successive reads. And with showProgress left false the rendered text is exactly "Please wait, loading" plus the dots, as before. If the harness can fake a finished operation, it is also worth checking that isDone yields 100 even when the raw progress is below 1.

@@ -16,6 +16,13 @@
     public Font font1small;
     public Font font1large;
     public PlayerPreferences playerPreferencesScript;
+    // When true, a second line under the loading label reports how far the asynchronous scene
+    // load has got, as a whole percentage. Off by default so existing scenes look unchanged.
+    public bool showProgress;
+    // The load begun in Start; stays null when the game state picks no scene to load.
+    private AsyncOperation loadOperation;
+    // Highest progress fraction reported so far, so the percentage never steps backwards.
+    private float displayedProgress;
 
     public LoadingScene()
     {
@@ -36,7 +43,8 @@
         // The label's left margin scales with screen width; for a 1920-pixel-wide screen, 1920 /
         // 1.92 gives 1000 pixels.
         noteStyle.margin.left = (int)(Screen.width / 1.92f);
-        // No scene is loaded when the state is neither Ready nor StageEnd.
+        // No scene is loaded, and so no progress is shown, when the state is neither Ready nor
+        // StageEnd.
         if (GameState.gameState == GameStatus.Ready)
         {
             if (PlayerPreferences.isAmazon)
@@ -54,11 +62,11 @@
             // them.
             UserPrefs.TravelFactor = (int)UserPrefs.speed;
             UserPrefs.SteerLimit = (int)UserPrefs.steer;
-            Application.LoadLevelAsync("Main Scene");
+            loadOperation = Application.LoadLevelAsync("Main Scene");
         }
         else if (GameState.gameState == GameStatus.StageEnd)
         {
-            Application.LoadLevelAsync("StageEnd");
+            loadOperation = Application.LoadLevelAsync("StageEnd");
         }
     }
 
@@ -82,6 +90,15 @@
             str = "....";
         }
         GUILayout.Label("Please wait, loading" + str, noteStyle);
+        // The percentage goes on its own line so the changing dots do not shift it sideways.
+        if (showProgress)
+        {
+            int percent = GetProgressPercent();
+            if (percent >= 0)
+            {
+                GUILayout.Label(percent + "% complete", noteStyle);
+            }
+        }
         // Once counter passes 4 it resets in the same frame that first shows four dots: 3.98 plus
         // a 0.03 step gives 4.01, which draws four dots and is then set back to 1.
         if (counter <= 4)
@@ -94,4 +111,21 @@
         }
         GUILayout.EndArea();
     }
+
+    // Returns the load progress as a whole percentage from 0 to 100, or -1 when no load is
+    // running. The raw progress probably holds just below 1 until the new scene activates, so a
+    // finished load always counts as 100; the value is truncated like counter above.
+    public virtual int GetProgressPercent()
+    {
+        if (loadOperation == null)
+        {
+            return -1;
+        }
+        float progress = loadOperation.isDone ? 1f : Mathf.Clamp01(loadOperation.progress);
+        if (progress > displayedProgress)
+        {
+            displayedProgress = progress;
+        }
+        return (int)(displayedProgress * 100);
+    }
 }
